When an admission runs out by itself, an exception thrown by any callback registered on its Lifetime token escapes on a background thread and can bring the launcher down. Disposing the same admission tolerates that failure. Expiry should be just as tolerant, with unchanged timing.

The lifetime can end in two ways, and they treat a failing callback differently. Dispose calls lifetime.Cancel() and swallows the AggregateException that carries whatever the registered callbacks threw. Natural expiry goes through lifetime.CancelAfter, where the token source's internal timer does the cancelling. There is no place for a catch around that, so the AggregateException surfaces unhandled on a timer thread, which normally ends the process. Lifetime is public, and the offers that hold these channels probably hang their own cleanup on it, so one faulty handler is enough.

Take a frame with five minutes left and a callback that throws InvalidOperationException. Disposed after one minute, the admission ends quietly today. Left alone, it throws from the timer after five minutes. With the new lines both routes pass through EndLifetime, and both end quietly with the token cancelled. Cancel() without arguments still runs the remaining callbacks before it throws the aggregate, so no other listener loses its notification.

I can't wrap CancelAfter, because it returns at once and the failure comes later. Asking every subscriber to catch its own exceptions would leave the two routes unequal. So the admission owns a one-shot Timer, with the same remaining time and the same int.MaxValue millisecond cap. A frame that is already expired is still cancelled in the constructor, where nobody can have registered yet, and it needs no timer; that is why Dispose uses a null-conditional call.

Owning the timer brings one race: its callback may already be queued when Dispose releases the token source, and Cancel() then throws ObjectDisposedException. EndLifetime has to absorb that too, which is harmless because Dispose has already cancelled. The timer also must not be collected early; its callback refers to the admission and the admission holds the timer, so a pending one stays alive. A test should use a short expiry with one throwing and one recording callback, and check that the recorder runs, the token is cancelled and a later Dispose is quiet.

@@ -71,6 +71,7 @@
     {
         private readonly GoogleQaStartFrame frame;
         private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
+        private readonly Timer expiry;
         private int bound;
         private int disposed;
 
@@ -85,8 +86,10 @@
             this.frame = frame;
             TimeSpan remaining = frame.ExpiresAt - DateTimeOffset.UtcNow;
             if (remaining <= TimeSpan.Zero) lifetime.Cancel();
-            else lifetime.CancelAfter(remaining.TotalMilliseconds <= int.MaxValue
-                ? remaining : TimeSpan.FromMilliseconds(int.MaxValue));
+            else expiry = new Timer(_ => EndLifetime(), null,
+                remaining.TotalMilliseconds <= int.MaxValue
+                    ? remaining : TimeSpan.FromMilliseconds(int.MaxValue),
+                Timeout.InfiniteTimeSpan);
             Lifetime = lifetime.Token;
         }
 
@@ -107,9 +110,20 @@
         public void Dispose()
         {
             if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+            expiry?.Dispose();
+            EndLifetime();
+            lifetime.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the lifetime for expiry and Dispose alike; a failing callback stays contained.
+        /// </summary>
+        private void EndLifetime()
+        {
             try { lifetime.Cancel(); }
             catch (AggregateException) { }
-            lifetime.Dispose();
+            // The timer may fire while Dispose runs; the lifetime is cancelled by then.
+            catch (ObjectDisposedException) { }
         }
     }
 }
